A fixed live match can be configured with special bonuses for double XP and double reward, but the setting goes nowhere: the rest of the game cannot find out which bonuses a match carries. Matches built at runtime from a random chained match cannot be given any either. We want game code to be able to ask which bonuses are active, whether a given one is, and by how much XP and rewards should be multiplied. Empty or repeated entries must not distort the answer. Existing event data and existing calls must keep working. Payout code will adopt this separately.

The fixed live match has a BonusType enum with None, DoubleXP and DougleReward, and an array field m_specialBonuses that is both a JsonProperty and a SerializeField. So a designer can fill it in, or event JSON can carry it. But the field is private and no member hands its contents to a caller. The data is loaded and then stops there, which makes the bonus setting inert.

The neighbouring fields show what is missing. The skin colour override has GetSkinColorOverride, and the fixed configurator uses it, together with the fighter restrictions and the chained match, when it sets up stages. Bonuses are the one configured part of the fixed entry without a way out, so this class is the right place to start. Whatever pays out XP and loot can only honour a bonus once it can ask for it.

The simplest answer would be a getter that returns the raw array, like the skin colour getter does. I don't want that here, because the array is awkward to read correctly. None is a legal entry, an entry may occur twice, and the array itself may be missing. Every caller would have to settle those cases again, and two callers could easily settle them differently. GetSpecialBonuses therefore returns a cleaned list: None is dropped, each bonus appears once, and the configured order is kept.

The missing array is a real case, not a theoretical one. The random configurator creates a SerializableLiveMatchesFixed with new and passes it a chained match, and m_specialBonuses has no initializer, so on such an object it is null. Event JSON that leaves the property out probably ends the same way. No array simply means no bonuses, so the method returns an empty list and callers can loop over it without a check of their own.

For duplicates I have to choose a meaning. Two DoubleXP entries could mean four times the XP, or they could be a slip in the inspector. The name says double, and nothing in the enum suggests stacking, so I count a bonus once. This is also the safer reading for game balance, since a copied array element can't quietly quadruple a payout. The comment on the field states the rule where whoever fills in the array will look.

On top of the list I add HasSpecialBonus for the yes or no question, and GetXPMultiplier and GetRewardMultiplier for the number. The multipliers matter because the meaning of double should live next to the enum and not as a literal 2 in several payout formulas. Both return 1 when their bonus is absent, so a caller can always multiply without branching. The two factors are named constants, which keeps them out of the serialized data.

I considered methods that take a base amount and return the boosted one. I prefer the factor. The fixed configurator works with a float power modifier and an integer loot count, so amounts come in more than one type, and a plain factor fits either. Rounding, capping and the order in which modifiers apply also stay with the code that owns the payout.

As an example, take a match configured with None, DoubleXP, DoubleXP. Today those three values sit in the private field and a caller learns nothing, so a base of 150 XP has no route to becoming anything else. With the new methods GetSpecialBonuses gives a list holding only DoubleXP, GetXPMultiplier gives 2 and GetRewardMultiplier gives 1. A caller that multiplies gets 300 XP and an unchanged reward.

The second gap is on the way in. SetFixedFromRandomMatches accepts only a chained match, so an entry built at runtime can never carry a bonus. I add an overload that also takes a BonusType array. It delegates to the existing method for the chained match and then stores the bonuses. The one-argument form still assigns m_chainedMatch and nothing else, so the random configurator's present call compiles and behaves as it does now. An optional parameter would be shorter, but it would blur the difference between leaving the bonuses alone and clearing them.

With that overload, null or an empty array clears any bonuses, because both read back as an empty list. It keeps the array it is given without copying it, just as the chained match is kept by reference. A caller that later changes its array would therefore change the match too. I accept that, since the single-argument method already treats its argument this way.

The spelling DougleReward is clearly a slip, and I leave it alone. Event JSON may hold the enum member by name, and other code may refer to it, so a rename could break saved data for a cosmetic gain. I add a comment on the member to explain what it does and why the name stays. For the same reason the order of the members and the attributes on m_specialBonuses remain as they are, and I add no serialized field.

Asking HasSpecialBonus about None returns false, even if None is in the array, because it is filtered out first. That seems right, as None is the absence of a bonus and not a bonus that can be active. Each query builds a small list, which is fine for something asked when a match is set up or paid out. Calling it every frame would be wasteful, but I see no reason for anyone to do so.

A test should pin down that a freshly constructed entry gives an empty list and both multipliers as 1. It should set None, DoubleXP, DoubleXP through the new overload and expect the values above, then set DougleReward alone and expect the factors the other way round. Calling the one-argument setter afterwards should leave the bonuses in place, while the overload with null should clear them. The payout code still has to be checked and taught to use the multipliers, because nothing here changes what a player receives by itself.

@@ -2,11 +2,13 @@
  * Two catalog entries for live matches. The base entry holds a world map prefab path and a match
  * type that is written to JSON but is not marked for Unity serialization, so it is filled in
  * through SetMatchesType. The fixed variant adds fighter class restrictions, a skin colour
- * override, bonuses and a chained match that can be replaced.
+ * override, bonuses and a chained match. Callers can ask which bonuses are active and what they
+ * multiply by. The chained match can be replaced, alone or together with the bonuses.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class SerializableLiveMatches :CollectionEntry
@@ -56,8 +58,14 @@
 
     public enum BonusType
     {
+        /// <summary>Empty entry, never reported as an active bonus.</summary>
         None,
+        /// <summary>Doubles the XP, see GetXPMultiplier.</summary>
         DoubleXP,
+        /// <summary>
+        /// Doubles the reward, see GetRewardMultiplier. The spelling is kept because event data may
+        /// refer to it by name.
+        /// </summary>
         DougleReward
     }
 
@@ -70,6 +78,10 @@
     private string m_eventSkinColorOverride;
 
 
+    /// <summary>
+    /// Bonuses as configured. May be null, and may hold None or repeated entries. A repeated bonus
+    /// counts once, so read it through GetSpecialBonuses.
+    /// </summary>
     [JsonProperty, SerializeField]
     private BonusType[] m_specialBonuses;
 
@@ -81,6 +93,12 @@
     /// last set.
     /// </summary>
     private bool m_isConfigure=false;
+
+    /// <summary>
+    /// Factors for XP and rewards without and with the matching bonus.
+    /// </summary>
+    private const int NO_BONUS_MULTIPLIER = 1;
+    private const int DOUBLE_BONUS_MULTIPLIER = 2;
     #endregion
 
     #region Methods
@@ -103,6 +121,52 @@
     }
 
     /// <summary>
+    /// Returns the active bonuses in configured order, each one once and without None entries.
+    /// The list is empty when the match has no bonuses.
+    /// </summary>
+    public List<BonusType> GetSpecialBonuses()
+    {
+        List<BonusType> activeBonuses = new List<BonusType>();
+        if (m_specialBonuses == null)
+        {
+            return activeBonuses;
+        }
+
+        foreach (BonusType bonus in m_specialBonuses)
+        {
+            if (bonus != BonusType.None && !activeBonuses.Contains(bonus))
+            {
+                activeBonuses.Add(bonus);
+            }
+        }
+        return activeBonuses;
+    }
+
+    /// <summary>
+    /// Tells whether the given bonus is active. Always false for None.
+    /// </summary>
+    public bool HasSpecialBonus(BonusType bonusType)
+    {
+        return GetSpecialBonuses().Contains(bonusType);
+    }
+
+    /// <summary>
+    /// Factor to apply to the XP earned in this match, 1 without a bonus.
+    /// </summary>
+    public int GetXPMultiplier()
+    {
+        return HasSpecialBonus(BonusType.DoubleXP) ? DOUBLE_BONUS_MULTIPLIER : NO_BONUS_MULTIPLIER;
+    }
+
+    /// <summary>
+    /// Factor to apply to the rewards of this match, 1 without a bonus.
+    /// </summary>
+    public int GetRewardMultiplier()
+    {
+        return HasSpecialBonus(BonusType.DougleReward) ? DOUBLE_BONUS_MULTIPLIER : NO_BONUS_MULTIPLIER;
+    }
+
+    /// <summary>
     /// Returns the flag set by IsConfigured.
     /// </summary>
     public bool HasToConfigure()
@@ -122,6 +186,16 @@
     {
         m_chainedMatch = chainedMatch;
     }
+
+    /// <summary>
+    /// Replaces the chained match and the special bonuses. Null or an empty array clears the
+    /// bonuses.
+    /// </summary>
+    public void SetFixedFromRandomMatches(SerializableChainedMatch chainedMatch, BonusType[] specialBonuses)
+    {
+        SetFixedFromRandomMatches(chainedMatch);
+        m_specialBonuses = specialBonuses;
+    }
     #endregion
 
 }
